LinearColorKeyframe blends each colour channel as a double and casts it straight to a byte. When the ratio falls outside 0 to 1, or is NaN or infinite, a channel can land outside 0 to 255. The cast then gives a meaningless byte, so a fade can flip to a wildly wrong colour. Channels should stay within 0 to 255, and a broken ratio should give a sensible colour.

The colour keyframe computes each channel in `lerp` as `left * ratio + right * (1.0 - ratio)`, rounds it with Math.Round and casts the result to byte. For ratios between 0 and 1 this is safe, because the blend always lies between the two channel values. Nothing in `lerp` or in `InterpolateValue` enforces that range, though. Take alpha 255 on the left, 0 on the right and a ratio of 1.5. The blend is 382.5, Math.Round gives 382, and the unchecked double-to-byte cast is outside the range C# defines. In practice it wraps to something like 126, so a fully opaque colour turns half transparent. A ratio of -0.5 with the same channels rounds to -128, which is just as undefined. A NaN ratio, or an infinite one, makes the blend NaN, and casting NaN to a byte is also unspecified.

The double and Vector2 keyframes use the same formula and simply extrapolate beyond 0 to 1. That is harmless for them, because their values have no fixed range. I want the colour keyframe to behave as much like them as it can. So I keep the formula and the extrapolation and saturate each channel at 0 and 255, rather than clamping the ratio itself. Clamping the ratio would quietly give different answers. For example, left 200 and right 100 at ratio 1.5 extrapolates to 250, where a clamped ratio would stop at 200. For every ratio from 0 to 1 the saturated result is identical to today's, so normal interpolation does not change.

For NaN I test the rounded blend rather than the ratio. That single test also covers infinite ratios, since 0 times infinity, or infinity minus infinity, produces NaN inside the blend. In that case the channel takes the right value. That matches what the string and bool keyframes already do with a NaN ratio: their `ratio > 0.0` test is false for NaN, so they return `right`. An infinite ratio gives a NaN blend even when both channels match, such as left 255 and right 255, because infinity minus infinity is NaN. The NaN test handles that and returns the right value.

Only `lerp` needs new logic, because every channel goes through it. The file's opening comment says the colour keyframes blend linearly, and I extend it to state the saturation so the summary stays true. Reading and writing colours are untouched, and `InterpolateValue` keeps passing each channel through `lerp` unchanged.

A test should check several cases. Ratio 0.5 between 0 and 255 should still give 128. Ratio 1.5 with left 255 and right 0 should give 255, and ratio -0.5 should give 0. With left 200 and right 100, ratio 1.5 should give 250, which confirms that extrapolation inside the range is kept. A NaN ratio should return the right colour in every channel.

@@ -1,7 +1,8 @@
 /*
  * Implements one keyframe class per value kind on a shared base. The base writes and reads the
  * common Time and RoleID attributes and leaves the value format and the blending to each subclass.
- * Double, Vector2 and colour keyframes blend linearly, with ratio as the left keyframe's weight,
+ * Double, Vector2 and colour keyframes blend linearly, with ratio as the left keyframe's weight
+ * (colour channels saturate at 0 and 255 when ratio leaves 0 to 1),
  * while string and bool keyframes step from one value to the next. Numbers are written and parsed
  * in the invariant culture, so a project reads back the same under any locale.
  */
@@ -128,7 +129,16 @@
 		{
 			// Each channel is blended and rounded on its own. For example, left 0 and right 255 at
 			// ratio 0.5 gives 127.5, which Math.Round takes to the even 128.
-			return (byte)Math.Round(left * ratio + right * (1.0 - ratio));
+			double v = Math.Round(left * ratio + right * (1.0 - ratio));
+			// A NaN or infinite ratio can leave no usable blend; the channel then takes the right
+			// value, as the step keyframes do for a NaN ratio.
+			if (double.IsNaN(v)) return right;
+			// A ratio outside 0 to 1 extrapolates like LinearDoubleKeyframe, but a channel cannot
+			// leave the byte range, so it saturates at 0 and 255 instead of going through an
+			// out-of-range cast.
+			if (v <= 0.0) return 0;
+			if (v >= 255.0) return 255;
+			return (byte)v;
 		}
 
 		public override System.Windows.Media.Color InterpolateValue(System.Windows.Media.Color right, double ratio)
